Anyone who needs a handful of banks has to fetch the entire bank master and sift through it themselves, because the only thing on offer is the complete list. Please make it possible to ask for just the banks that fit given details: IFSC, MICR, bank name, branch name and pincode, in any combination. Names should match on any part of the text, the codes and the pincode from their beginning, and letter case should not matter. A detail left blank should not restrict anything. The result should arrive in the same packed form, and the existing full list must stay as it is.

At present there is one public way to get bank data here, getAllBankDetail. It takes no arguments, reads the table through dalBankMaster, turns every row into a modImportBankMaster and returns the lot through bllBase.ZipWithSerialization. A caller who wants the branches of one bank, or the single record behind an IFSC, receives the same payload as one who wants everything. The cost falls on the zipping, the transfer and the unpacking, and each caller then has to write its own matching rules.

The need is therefore a second entry point that takes criteria, not a change to the first. Existing callers use getAllBankDetail with no arguments and unpack a List of modImportBankMaster from the result, so that signature and that shape have to hold. I add searchBankDetail beside it, with five string criteria in the order the model sets those fields: IFSC, MICR, bank name, branch name, pincode. It returns the same modZipClass holding the same list type, so a caller can unpack both results the same way.

The obvious alternative is to put the criteria into the query. The data layer call here, dalBankMaster.getAllBankDetail(package), takes only the Package, and whether it could carry search values would have to be checked in other code. Filtering in this class gives the smaller result without touching that layer. The price is that every search still reads the whole table. For a master list of this kind that is probably acceptable, and a later move into the query would not alter what callers see.

I do not want two copies of the loading steps, since the BankMaster flag, the null table report and the packing all have to agree. The existing body becomes a private getBankDetail that takes a Func deciding which banks are wanted. getAllBankDetail passes a condition that is always true, and the search passes its five checks joined together. The condition travels on to getBankMaster, where it is applied to the mapped objects just before ToList. Working on mapped objects lets the checks use property names such as BankIFSC and BranchName, so the column names do not have to be repeated.

Applying the condition inside getBankMaster also matters for the branch hit log. That method writes the list's Count for branch logins right after building it. If the filtering happened later, a search that returns one bank would be logged with the size of the whole table. With the condition in place before ToList, the logged count equals what is handed back. The text of the entry keeps its form, including the method name, which is still getBankMaster because the logging statement stays there. For the full list, count and entry are what they are today.

The matching rules follow from how people know these values. Names are remembered in fragments, so the bank and branch names match anywhere in the text. IFSC, MICR and pincode are read from the left, and their leading characters are the useful part, so those match from the start. A full code still finds its exact record. I use StringComparison.OrdinalIgnoreCase throughout, which keeps the result independent of the server's culture settings.

Take three rows. The first is "Example Rural Bank" with IFSC "ABCD0001234", the second "Example City Bank" with "ABCD0005678", the third "Sample Rural Bank" with "WXYZ0000012". Today the only possible answer is all three. With an IFSC of "abcd" and a bank name of " rural ", the first row passes both checks, the second fails on the name and the third fails on the prefix, so the list holds one bank. For a branch login the logged count is 1. getAllBankDetail on the same table still gives three, in the same order, because Where keeps the sequence.

Blank criteria need a clear rule. Null, empty and whitespace-only values all count as not given, and the others are trimmed before comparing, which is why " rural " works. If all five are blank, nothing restricts the result and the search returns the full list. I considered rejecting that case, but an empty search form meaning everything is the natural reading. On the data side a stored value may be null, so the helpers treat it as empty text: such a bank fails a check on that field and does not raise an exception.

A search that matches nothing ends in an empty list, which is zipped and returned just as an empty table is now. The null table case keeps its "Table not found" report and applies to both entry points. The comments that describe one object per row and an empty table need to mention the condition too, otherwise they would be wrong for a search.

Tests should pin each criterion alone, then two together so that a row meeting only one is left out. They should also cover differing letter case, padded input, a fragment from the middle of an IFSC finding nothing, a null stored field, and no match giving an empty list and not null. One more should compare an all-blank search with getAllBankDetail over several rows, including their order, since that ties the new path to the old one.

@@ -1,5 +1,6 @@
 /*
- * Fetches the full bank master list and returns it zipped and serialized. getAllBankDetail builds
+ * Fetches bank master rows and returns them zipped and serialized. getAllBankDetail gives the full
+ * list, searchBankDetail only the banks that fit. Both go through getBankDetail, which builds
  * a Package with its BankMaster flag set and hands it to dalBankMaster. It then passes the table
  * and the same package to getBankMaster, which maps each row into a modImportBankMaster.
  */
@@ -38,7 +39,32 @@
             CurModUser = oUser;
         }
 
+        /// <summary>
+        /// Returns every bank in the master.
+        /// </summary>
         public modZipClass getAllBankDetail()
+        {
+            return getBankDetail(oBank => true);
+        }
+
+        /// <summary>
+        /// Returns the banks that fit every criterion given. The names match on any part, the codes
+        /// and the pincode from their beginning, all without regard to case. A blank criterion is
+        /// ignored, so a search with none returns the full list.
+        /// </summary>
+        public modZipClass searchBankDetail(string bankIFSC, string bankMICR, string bankName, string branchName, string pincode)
+        {
+            return getBankDetail(oBank => startsWithText(oBank.BankIFSC, bankIFSC)
+                                       && startsWithText(oBank.BankMICR, bankMICR)
+                                       && containsText(oBank.BankName, bankName)
+                                       && containsText(oBank.BranchName, branchName)
+                                       && startsWithText(oBank.Pincode, pincode));
+        }
+
+        /// <summary>
+        /// Loads the bank master and packs the banks that isWanted accepts.
+        /// </summary>
+        private modZipClass getBankDetail(Func<modImportBankMaster, bool> isWanted)
         {
             // The BankMaster flag set here is what lets getBankMaster map rows; without it that
             // method returns null.
@@ -48,18 +74,19 @@
             List<modImportBankMaster> lstmodImportBankMaster = new List<modImportBankMaster>();
             dalBankMaster dalBankMaster = new dalBankMaster(CurModUser);
             DataTable dsFile = dalBankMaster.getAllBankDetail(package);
-            // Only a null table is reported here. An empty table gives an empty list, which is
-            // still zipped and returned.
+            // Only a null table is reported here. An empty table, or one without a wanted bank,
+            // gives an empty list, which is still zipped and returned.
             if ((dsFile == null)) ExceptionFormating.SendException("Table not found");
-            else lstmodImportBankMaster = getBankMaster(package, dsFile);
+            else lstmodImportBankMaster = getBankMaster(package, dsFile, isWanted);
             return bllBase.ZipWithSerialization(lstmodImportBankMaster);
         }
 
         /// <summary>
         /// Returns null when the package's BankMaster flag is false. Otherwise it returns one
-        /// object per row and writes the branch hit log for branch logins.
+        /// object per row that isWanted accepts and writes the branch hit log, with the number of
+        /// banks returned, for branch logins.
         /// </summary>
-        private List<modImportBankMaster> getBankMaster(Package package, DataTable ds)
+        private List<modImportBankMaster> getBankMaster(Package package, DataTable ds, Func<modImportBankMaster, bool> isWanted)
         {
             List<modImportBankMaster> lstmodImportBankMaster = null;
             if (package.BankMaster == true)
@@ -78,12 +105,32 @@
                                               Address4 = dr.GetString("CBANKADDRESS4"),
                                               Pincode = dr.GetString("CBANKPINCODE"),
                                               Status = dr.GetString("NSTATUS")
-                                          }).ToList();
+                                          }).Where(isWanted).ToList();
                 if (CurModUser.IsBranchLogin) { string logData = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstmodImportBankMaster.GetType().FullName, lstmodImportBankMaster.Count); bllHelper.WriteBranchHitLog(CurModUser.LoginName, logData); }
             }
             return lstmodImportBankMaster;
         }
 
+        /// <summary>
+        /// True when the criterion is blank or occurs anywhere in the value. A null value counts
+        /// as empty text.
+        /// </summary>
+        private static bool containsText(string value, string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion)) return true;
+            return (value ?? string.Empty).IndexOf(criterion.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the criterion is blank or the value begins with it. A null value counts as
+        /// empty text.
+        /// </summary>
+        private static bool startsWithText(string value, string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion)) return true;
+            return (value ?? string.Empty).StartsWith(criterion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
       
     }
 }
